The coloured target on the water boss can end up switched off while it is still live. A hit starts a 0.2 second flash and then turns emission off. If the boss's rest ends inside that window, the re-roll re-arms the target and restores emission, and then the old hit turns emission off again. The new colour stays hittable but shows no particles until the next rest ends.

Hit handling should belong to the colour roll it happened in. A re-roll must always leave the target visible and at normal speed. Red and blue hits should keep their current health effects and sound, through one hit path instead of two near copies.

Today a bullet named "Bullet(Clone)" that touches the target does one of two things, depending on the renderer's material colour, and only if bossIsHit is still false. On red, it lowers bossHealth by 1, sets bossIsHit and plays the audio clip. On blue, it raises bossHealth by 1 and sets bossIsHit, with no sound. Both branches then multiply the particle startSpeed by 6, wait 0.2 seconds, set emissionRate to 0 and put startSpeed back. The only reset is assignColor. Update calls it on the frame where bossScript.bossResting goes from true to false. It re-rolls the colour, clears bossIsHit and restores emissionRate to psEmitRateOriginal.

The trouble is that the coroutine's closing steps run blindly after the wait. They take no account of anything that happened during it. Take a red target, a bullet at time t and bossHealth at 10. bossHealth drops to 9 and the flash starts. If the rest ends at t plus 0.1, assignColor rolls, say, blue, clears bossIsHit and restores emission. At t plus 0.2 the old coroutine resumes and sets emissionRate to 0. The target is now blue and armed, and a bullet would raise bossHealth to 10, but it emits nothing. Nothing turns emission back on until the next rest ends. The same thing happens whatever colour is rolled. Nothing in OnCollisionEnter knows the roll has changed.

The second awkwardness is that the red and blue branches repeat the whole flash sequence. They differ only in the sign of the health change and whether the clip plays. Any fix to the closing steps would have to be made twice and kept in step. So I want one hit path: work out the health change from the colour, apply it, then run a single flash.

To tie a hit to its roll, I plan to keep a counter, colorRound, that assignColor increments on every roll. The coroutine records the counter when the hit lands and compares it after the wait. If it is unchanged, the target is still the one that was hit, and emission goes to 0 and speed goes back, as today. If it has changed, the coroutine leaves the particle system alone. I considered stopping the coroutine from assignColor instead. But OnCollisionEnter is started by Unity as a message coroutine, so there is no handle to stop it, and StopAllCoroutines would reach further than this one flash. I also considered checking bossIsHit after the wait. That fails if a second bullet hits the new colour within the first window, because bossIsHit would be true again for a different roll. The counter tells rolls apart exactly.

Guarding the speed restore brings one more case to handle. If a re-roll happens mid-flash and the old coroutine skips its restore, startSpeed would stay at six times the original with nothing left to reset it. So assignColor will also set startSpeed back to psEmitSpeedOriginal, next to its emissionRate restore. Start assigns both originals before its first call to assignColor, so that restore is safe on the first roll. One visible difference follows. After a mid-flash re-roll, the speed returns to normal at the moment of the re-roll rather than at the end of the 0.2 seconds. A re-roll already means the target is fresh, so that is the state it should show.

I will still read the colour from gameObject.renderer.material.color at hit time rather than keep my own copy of the roll. Tests add this component to an object and may drive it by setting the material colour directly, so the material should stay the source of truth. Red gives a change of minus 1, blue plus 1, and any other colour makes the coroutine end before anything is touched. That matches today, where neither branch matched and bossIsHit stayed false. The sound is played only when the change is negative, so red keeps its clip and blue stays silent. The 0.2 seconds and the factor of 6 become named constants, because the flash path now uses them in one place and they describe what the flash is. The value 6f multiplies the same as the old integer 6.

The comment about bossIsHit being set before the wait stays true and moves with the code. The class summary gains a sentence saying that a re-roll during a flash leaves the target live. The comment in assignColor grows to cover the counter and the speed restore. The comment in Update about re-rolling as each rest ends stays as it is, since that behaviour does not change.

Under the new lines, the earlier example goes like this. The hit at t records colorRound, say 3, and lowers bossHealth from 10 to 9. The re-roll at t plus 0.1 moves colorRound to 4, clears bossIsHit, and restores both emission and speed. At t plus 0.2 the recorded 3 no longer matches, so nothing is switched off, and a bullet on the blue target raises bossHealth back to 10 with the particles still running. If no rest ends during the window, the counter still matches after the wait. Emission goes to 0 and speed goes back exactly as now, and the target stays dark until the next rest ends.

A test should pin down a few things. A red hit lowers bossHealth by exactly 1 and a blue hit raises it by exactly 1. A second bullet within the window changes nothing. Emission is 0 after the flash when no re-roll happened. Most importantly, a call to assignColor during the wait leaves emissionRate at its original value and startSpeed at its original value once the wait is over.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Coloured target on the boss. A bullet on red lowers bossHealth by 1 and a bullet on blue raises
-/// it by 1.
+/// it by 1. A colour re-roll that lands during a hit's flash leaves the new target live and visible.
 /// </summary>
 public class WaterBossDamage : MonoBehaviour {
 	
@@ -15,6 +15,10 @@
 	private ParticleSystem ps;
 	private float psEmitSpeedOriginal;
 	private float psEmitRateOriginal;
+	// Counts colour rolls so a hit's flash can tell whether the target was re-rolled during it.
+	private int colorRound;
+	private const float hitFlashTime = 0.2f;
+	private const float hitSpeedFactor = 6f;
 	
 	
 	
@@ -30,25 +34,31 @@
 	}
 	
 	public virtual IEnumerator OnCollisionEnter(Collision hit){
-		// bossIsHit is set before the 0.2 second wait, so another bullet landing in that window
+		if( hit.gameObject.name != "Bullet(Clone)" || bossIsHit ) yield break;
+		
+		// Red lowers bossHealth and blue raises it; any other colour ignores the bullet.
+		Color targetColor = gameObject.renderer.material.color;
+		int healthChange;
+		if( targetColor == Color.red ) healthChange = -1;
+		else if( targetColor == Color.blue ) healthChange = 1;
+		else yield break;
+		
+		// bossIsHit is set before the flash wait, so another bullet landing in that window
 		// does not count.
-		if( hit.gameObject.name == "Bullet(Clone)" && gameObject.renderer.material.color == Color.red && !bossIsHit){
-				bossScript.bossHealth -= 1;
-			bossIsHit = true;
-			audio.Play();
-			particleSystem.startSpeed = psEmitSpeedOriginal * 6;
-			yield return new WaitForSeconds(0.2f);
+		bossScript.bossHealth += healthChange;
+		bossIsHit = true;
+		if( healthChange < 0 ) audio.Play();
+		
+		// Remember which colour roll this hit belongs to.
+		int hitRound = colorRound;
+		particleSystem.startSpeed = psEmitSpeedOriginal * hitSpeedFactor;
+		yield return new WaitForSeconds(hitFlashTime);
+		
+		// If the colour was re-rolled during the flash, the target is already re-armed with its
+		// emission and speed restored, so it must not be switched off again.
+		if( hitRound == colorRound ){
 			particleSystem.emissionRate = 0;
 			particleSystem.startSpeed = psEmitSpeedOriginal;
-		
-		}else if(hit.gameObject.name == "Bullet(Clone)" && gameObject.renderer.material.color == Color.blue && !bossIsHit){
-			bossScript.bossHealth += 1;
-			bossIsHit = true;
-			particleSystem.startSpeed = psEmitSpeedOriginal * 6;
-			yield return new WaitForSeconds(0.2f);
-			particleSystem.emissionRate = 0;
-			particleSystem.startSpeed = psEmitSpeedOriginal;
-			
 		}
 		
 	}
@@ -75,10 +85,13 @@
 			particleSystem.startColor = Color.red;
 		}
 		
-		// Re-arms the target and restores the emission that a hit set to 0.
+		// Re-arms the target, restores the emission that a hit set to 0 and the speed a flash
+		// raised, and starts a new round so any flash still running leaves the target alone.
 		bossIsHit = false;
+		colorRound++;
 			
 			particleSystem.emissionRate = psEmitRateOriginal;
+			particleSystem.startSpeed = psEmitSpeedOriginal;
 		
 	}
 }
